The device fault commands understand very little typed or scripted input. Only true, false, 0 and 1 are taken, so "yes", "on", "1.0" or "0x0001" are all turned down, although their meaning is plain. Every refusal reads the same whether the text was empty, a wrong number or an unknown word, and refusing false gives no heading at all.

Accept yes/no, on/off and any decimal or hexadecimal number equal to 0 or 1. Each refusal, false included, should carry the item's invalid-value heading, state the problem and say what to enter. Only true may be written.

TryGetValue has two steps today. It tries Boolean.TryParse on the raw string, and if that fails it tries Byte.TryParse and accepts only 0 or 1. Everything else ends in one result, "string was not a boolean or a '0' or '1'.", headed through DescriptionHelper.InvalidValueHeader. Validate then refuses a parsed false with "Can only write true", and that result is built from the message alone, with no header.

The first weakness is the range of accepted text. Byte.TryParse in its plain form takes an integer with optional sign and surrounding white space, so it rejects a decimal point and a hexadecimal prefix. A script that formats its numbers with a decimal place, or a user who thinks of the command as a register value, is refused for notation and not for meaning. Yes and on are just as clear for a command and are refused as well.

The second weakness is the explanation. An empty box, "2" and "yess" get the same sentence, and that sentence suggests 0 is a useful thing to type. Follow that advice and the text parses, only for Validate to refuse it with a second, differently shaped message. The advice ought to name only input that can actually send the command.

This reaches further than one item. Both the clear-faults command and the clear-fault-queue command are built on DsiFaultServices, the first through its subclass DsiClearFaults, so improving the parsing here serves the two of them alike without either needing its own version.

I considered making TryGetValue refuse false words outright, since false can never be written. I prefer to keep the present division: parsing answers what the text means, and Validate answers whether that meaning may be written. Text such as "false" and "0" parses successfully now, and anything that relies on that must go on getting the same answer. So "no" and "off" join them as successful parses of false, and Validate remains the place that turns them down.

For numbers I want one value to compare, so I parse to a decimal and keep the existing test against 0 and 1. Text starting with 0x, in either case, goes through UInt32.TryParse with the hexadecimal specifier after the prefix is cut off. All other text goes through Decimal.TryParse with only a leading sign and a decimal point allowed. A double would work too, but decimal keeps the equality test free of any thought about binary fractions.

Culture needs a deliberate choice. I use the invariant culture and leave out the thousands separator, so "1.0" means one on every machine and never ten. The cost is that "1,0" is refused, even where a comma is the local decimal mark. That text is refused today as well, so nobody loses anything, and a script gives the same answer wherever it runs. The one theoretical difference is a sign: Byte.TryParse follows the current culture's sign symbols, while the new path expects the ordinary plus and minus. For a command whose useful values are 0 and 1 I accept that.

Take "1.0". Under the present code Boolean.TryParse fails, Byte.TryParse fails on the decimal point, and the caller gets false with the general message. Under the new code it is neither a boolean nor a known word, it parses as the number 1, and the response is true with a success result. "0x0001" takes the same course: refused now, true afterwards, because the digits after the prefix come to 1.

Take "2" next. Byte.TryParse reads it today, but the comparison with 0 and 1 fails, so the general message comes back. Afterwards the message is "'2' is neither 0 nor 1. Enter true, yes, on or 1 to send the command." The returned value is still false and the header is still the invalid-value one. "yess" is not a number, so it reads "'yess' is not recognised." followed by the same hint.

Null and blank text need care, because the new helpers call instance methods on the string. Both TryParse calls tolerate null today and simply return false, so null must remain an ordinary refusal and not become an exception. I turn null into an empty string, trim, and stop early with "No value was entered." if nothing is left. Trimming does not narrow what is accepted, since the present calls already ignore surrounding spaces, and it lets the word comparison and the prefix check work on clean text.

A few odd inputs settle themselves. "0x" alone leaves no digits, so the parse fails and the text is reported as not recognised. A hexadecimal value too large for 32 bits ends the same way, which is slightly less exact than calling it a wrong number but still a correct refusal with a useful hint. "-1" and "0.5" are real numbers and get the message about 0 and 1. Words are compared with an ordinal, case-insensitive comparison, so "ON" works and the result does not depend on local casing rules.

All refusals made in this class then come from a single helper that appends the hint and sets the header. Validate uses it for false, so its text becomes "Can only write true. Enter true, yes, on or 1 to send the command." under the heading it lacks now. The response still carries false, and a true value still goes to Manager.Validate exactly as before. Anything that compares the old message texts literally would notice; it is probably only shown to people, but that is worth checking. The summary on TryGetValue has to change as well, because it cites "yes" as input that fails.

Tests should pin the old forms first: "True", "false", "0", "1" and " 1 " keep their results. Then come the new ones: "yes", "ON", "1.0", "0x0001" and "0X0" parse successfully to the right value, and "off" parses to false. Null, blank text, "2", "1,0", "0x" and an unknown word should each return false with the fitting message and a header. Finally, Validate(false) should be refused without the manager being asked, and Validate(true) should return whatever the manager says.

@@ -6,6 +6,7 @@
  * decides whether the value is valid and whether writing is currently allowed.
  */
 using System;
+using System.Globalization;
 using LORLEVEX.Model.Core;
 using LORLEVEX.Utilities;
 using LORLEVEX.Model.StdDrive;
@@ -29,6 +30,13 @@
 
     internal class DsiFaultServices : BasicChangingData<bool, IDsiFaultsClass>, IDsiFaultService
     {
+        #region input text
+        private const String c_hexPrefix = "0x";
+
+        // Closes every refusal. Names only the forms of true, as false can never be written.
+        private const String c_inputHint = "Enter true, yes, on or 1 to send the command.";
+        #endregion
+
         #region initialization
         public DsiFaultServices(IDsiFaultsClass owner, String pathID, String description)
             : base(owner, pathID)
@@ -63,29 +71,37 @@
         # region IValueSource, is used for writing your data object (by users or scripts).
 
         /// <summary>
-        /// Accepts anything Boolean.TryParse takes, such as "True" or "false", and otherwise the
-        /// byte strings "0" and "1". Input like "2" or "yes" returns false together with an
-        /// invalid-value result headed for this item.
+        /// Accepts true and false, yes and no, on and off in any letter case, and any number equal
+        /// to 0 or 1, such as "1", "1.0" or "0x0001". Spaces around the text are ignored. Empty
+        /// text, other numbers and other words return false together with an invalid-value result
+        /// headed for this item, which says what was wrong and what to enter. Text that means
+        /// false is still parsed successfully here; it is Validate that refuses it.
         /// </summary>
         public ValidateResponse<bool> TryGetValue(String valueString)
         {
+            String text = (valueString ?? String.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return RefuseValue("No value was entered.");
+            }
+
             bool value;
-            if (Boolean.TryParse(valueString, out value))
+            if (Boolean.TryParse(text, out value) || TryParseWord(text, out value))
             {
                 return new ValidateResponse<bool>(value, Result.GetSuccessResult());
             }
             else
             {
-                byte values;
-                if (Byte.TryParse(valueString, out values) && (values == 0 || values == 1))
+                decimal number;
+                bool isNumber = TryParseNumber(text, out number);
+                if (isNumber && (number == 0 || number == 1))
                 {
-                    return new ValidateResponse<bool>(values == 1, Result.GetSuccessResult());
+                    return new ValidateResponse<bool>(number == 1, Result.GetSuccessResult());
                 }
                 else
                 {
-                    Result badFormatResult = new Result("string was not a boolean or a '0' or '1'.",
-                                                                DescriptionHelper.InvalidValueHeader(this));
-                    return new ValidateResponse<bool>(false, badFormatResult);
+                    String problem = isNumber ? "is neither 0 nor 1" : "is not recognised";
+                    return RefuseValue(String.Format("'{0}' {1}.", text, problem));
                 }
             }
         }
@@ -93,6 +109,40 @@
         {
             get;
             set;
+        }
+
+        private static bool TryParseWord(String text, out bool value)
+        {
+            value = text.Equals("yes", StringComparison.OrdinalIgnoreCase)
+                || text.Equals("on", StringComparison.OrdinalIgnoreCase);
+            return value
+                || text.Equals("no", StringComparison.OrdinalIgnoreCase)
+                || text.Equals("off", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads hexadecimal text with a 0x prefix, or decimal text with a period as decimal mark.
+        /// The current culture is not used, so a script means the same on every machine.
+        /// </summary>
+        private static bool TryParseNumber(String text, out decimal number)
+        {
+            if (text.StartsWith(c_hexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                uint hexNumber;
+                bool parsed = UInt32.TryParse(text.Substring(c_hexPrefix.Length),
+                    NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hexNumber);
+                number = hexNumber;
+                return parsed;
+            }
+            return Decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+        }
+
+        private ValidateResponse<bool> RefuseValue(String reason)
+        {
+            Result refusal = new Result(reason + " " + c_inputHint,
+                                        DescriptionHelper.InvalidValueHeader(this));
+            return new ValidateResponse<bool>(false, refusal);
         }
         #endregion IValueSource
 
@@ -106,7 +156,7 @@
         {
             if (!value)
             {
-                return new ValidateResponse<bool>(value, new Result("Can only write true"));
+                return RefuseValue("Can only write true.");
             }
             return Manager.Validate(this, true);
         }
